The tag dialog can show the same tag twice, when a suggested tag is also a shared one or when someone adds a name already listed. Each should appear once, and adding an existing name should tick and highlight its entry, so users aren't left with conflicting checkboxes.

The list is filled from three sources: the input tags, Form1.RTAGS and the suggestions in rtags. The last two are compared only with ttags, never with each other, so a name that is both shared and suggested gets two unchecked rows. Adding by hand has no comparison at all: any non-empty trimmed name becomes a new checked row, even when the same text already sits unchecked further up. Two rows for one tag can then disagree, and it is unclear which one counts.

Take the input "a", shared names vanilla and nut, and the suggestion nut. Today the rows are a, vanilla, nut, nut. If I ask the list itself whether it already holds the name, they become a, vanilla, nut. Since the input tags go in first, that check covers everything the ttags check did, and it also collapses repeats within RTAGS. If the user then adds " nut ", the trimmed name currently makes another checked row; instead I want the existing nut row ticked and selected, with the row count unchanged.

I prefer ticking the existing row to silently ignoring the name, because someone who types a tag wants it applied. Selecting it matters too, since the row may be far down a long list. I select a brand new row in the same way, so adding always ends with the tag highlighted; this does move the selection away from whatever was picked before. An empty name still does nothing.

The comparison stays exact, so "Nut" and "nut" remain separate tags, just as ttags.Contains treats them. I leave repeats inside the input string alone, because that text belongs to the caller and dropping lines from it is a different decision. Only RCPXForm passes a list of its own; the other callers pass null, so for them the gain is mostly in adding. A test should pin down the overlap of shared and suggested names, adding an unchecked name, adding an already checked one, and adding a new one.

@@ -76,16 +76,16 @@
                 this.xclbTags.Items.Add(t, true);
             }
 
-            // Only names already among the input tags are skipped here.
+            // Names already listed, from the input or from an earlier source, are skipped here.
             foreach(var t in Form1.RTAGS)
             {
-                if(!ttags.Contains(t))
+                if(!this.xclbTags.Items.Contains(t))
                     this.xclbTags.Items.Add(t, false);
             }
 
             foreach(var t in rtags)
             {
-                if(!ttags.Contains(t))
+                if(!this.xclbTags.Items.Contains(t))
                     this.xclbTags.Items.Add(t, false);
             }
 
@@ -124,9 +124,18 @@
             {
                 name = name.Trim();
 
-                // New names are added already checked.
                 if(name != string.Empty)
-                    this.xclbTags.Items.Add(name, true);
+                {
+                    var idx = this.xclbTags.Items.IndexOf(name);
+
+                    // New names are added already checked; a name already listed is checked in place.
+                    if(idx < 0)
+                        idx = this.xclbTags.Items.Add(name, true);
+                    else
+                        this.xclbTags.SetItemChecked(idx, true);
+
+                    this.xclbTags.SelectedIndex = idx;
+                }
             }
         }
 
